Converting a page to black and white always uses a fixed brightness cut at the midpoint. Anything at or below half brightness becomes black and anything above becomes white. Faint or low-contrast scans lose pale text to white, and dark or tinted paper comes out as solid black. Callers need a way to choose the brightness cut for a conversion. The existing call must keep working and give exactly today's result. A cut outside the 0 to 1 brightness range should be rejected with a clear argument error instead of quietly producing an all-black or all-white page.

`ConvertToMonochrome` locks the source as 32-bit pixels and builds a `Color` from each 4-byte group. It compares `color.GetBrightness()` against the literal `0.5`. Only pixels strictly brighter than that get a bit set in the new 1bpp bitmap, because a fresh 1bpp bitmap starts out all black. The doc comment even advertises the 50% cut, so the limit is a deliberate constant, but nothing lets a caller move it.

This matters because the method is not just an internal helper for the notice page in `ClipPages`. The program also uses it to turn scanned pages into monochrome output when writing images, and probably for blank page detection. Scanned material varies a lot. A light pencil stroke at brightness 0.6 is always dropped, and a pale grey background at 0.45 is always kept as black.

I want a second overload that takes a `float threshold` and holds the real implementation. The existing `ConvertToMonochrome(Bitmap img)` becomes a one-line forwarder that passes a public constant `DefaultMonochromeThreshold` of `0.5f`. Every existing caller, including the one in `ClipPages` that renders the error notice, keeps its signature and its output.

One alternative is an optional parameter with a default value. That changes the method's binary signature for anything already compiled against it, while an overload does not. Another alternative is an instance or static setting for the threshold. A static setting, like `LastOutputFileName`, would leak between unrelated conversions, for example the notice page picking up a caller's tuned value. So an explicit argument per call is the safer shape. I make the default a named constant so callers that want "the default plus a bit" can compute from it rather than copying `0.5`.

The comparison stays strict: `GetBrightness() > threshold`. A pixel exactly at the threshold stays black, as the current comment says for 0.5. I reword that comment to speak of the threshold in general.

`GetBrightness` returns values from 0 to 1, so the accepted range is the closed interval [0, 1]. At 0, every pixel except pure black turns white. At 1, nothing can exceed it and the page is all black. Both are odd but well defined, so I allow them. Anything below 0, above 1, or NaN is meaningless. NaN in particular makes every comparison false and would silently give an all-black page. These values raise `ArgumentOutOfRangeException` naming `threshold` and carrying the value. The check runs first, before the 32-bit working copy is created, so a rejected call allocates nothing and leaks no bitmap or lock.

Some examples, using the brightness formula of max plus min channel over two. A grey pixel of RGB(153,153,153) has brightness 0.6. Today it becomes white, and with a threshold of 0.65 it stays black. A pixel of RGB(102,102,102) has brightness 0.4. Today it is black, and at a threshold of 0.3 it becomes white. A pixel of RGB(128,0,0) has brightness about 0.25 and stays black at both 0.5 and 0.3. Calling the old overload on any of these gives the same bits as before, because it passes exactly `0.5f`. Comparing the brightness float against `0.5f` instead of the double `0.5` makes no difference, since 0.5 is exact in both types.

Tests should check three things. The single-argument overload matches the two-argument call with `DefaultMonochromeThreshold` pixel for pixel. A mid-grey bitmap flips from white to black as the threshold crosses its brightness, and a pixel exactly at the threshold stays black. Values of -0.1, 1.1 and `float.NaN` throw `ArgumentOutOfRangeException`. The existing test that disposes the result of `ConvertToMonochrome(bmp)` in a using block keeps compiling unchanged. Nothing else in `ClipPages` needs to change.

@@ -19,6 +19,11 @@
 	    /// Name of the file written by the last clipping operation
 	    /// </summary>
 	    public static string LastOutputFileName = string.Empty;
+
+	    /// <summary>
+	    /// Brightness threshold used by ConvertToMonochrome when none is passed
+	    /// </summary>
+	    public const float DefaultMonochromeThreshold = 0.5f;
 
 		/// <summary>
 		/// Clips pages of the passed array of raster images
@@ -249,8 +254,25 @@
 		/// <returns>Resulting image in the most compact way it will accept</returns>
 		public static Bitmap ConvertToMonochrome(Bitmap img)
 		{
+			return ConvertToMonochrome(img, DefaultMonochromeThreshold);
+		}
+
+		/// <summary>
+		/// Converts the passed rgb/gs image to a monochrome image by the given brightness treshold
+		/// </summary>
+		/// <param name="img">Image to convert</param>
+		/// <param name="threshold">Brightness between 0 and 1; only brighter pixels become white</param>
+		/// <returns>Resulting image in the most compact way it will accept</returns>
+		public static Bitmap ConvertToMonochrome(Bitmap img, float threshold)
+		{
 			BitmapData srcbmd, dstbmd;
 			Bitmap dstImg = null;
+
+            // Checked before any copy is made so a rejected call allocates nothing.
+            if (float.IsNaN(threshold) || threshold < 0f || threshold > 1f)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Brightness threshold must lie between 0 and 1");
+            }
 
             //the pixels are read as 4 bytes each, so other formats are converted to 32 bit first
             if (img.PixelFormat!=PixelFormat.Format32bppPArgb)
@@ -285,8 +307,8 @@
                                                   Marshal.ReadByte(srcbmd.Scan0, pos + 2),
                                                   Marshal.ReadByte(srcbmd.Scan0, pos + 1),
                                                   Marshal.ReadByte(srcbmd.Scan0, pos));
-					// Brightness above 0.5 becomes white; exactly 0.5 and below stay black.
-					if(color.GetBrightness()>0.5)					
+					// Brightness above the threshold becomes white; exactly the threshold and below stay black.
+					if(color.GetBrightness()>threshold)					
 						setIndexedPixel(i, j, dstbmd, true);						
 					//else black background already defined					
 				}
